Picture effects are all or nothing today. Applying one always swaps in the fully rendered result, so a light touch of sepia or a half-softened portrait is impossible. Callers should be able to pass a strength from 0 to 100 when applying an effect, with values in between giving an even mix of the untouched and the fully treated picture. Zero should leave the picture alone and take no backup, and a value outside the range should be refused before anything is touched. Existing calls without a strength must keep giving the full effect exactly as now.

Execute takes a picture and a StaticEffect and nothing else. It creates a blank bitmap with the width and height of the current one, renders the chosen effect into it, calls Backup and assigns the new bitmap to picture.Image. Between the render and that assignment nothing looks at the result, so whatever the effect produces is what the user gets, in full, every time.

The comment above the switch says as much: each case builds its effect with fixed constructor arguments, so callers choose only which effect runs, not its settings. That is a reasonable design for a row of one-click buttons, and the main form does pass one enum value per button. The gap is that there is no way to ask for less of an effect, and strong ones such as an inversion or a black and white conversion are often wanted only as a tint.

The first idea that the code suggests is to scale the constructor arguments. I decide against it. The arguments probably mean different things from effect to effect, an angle in one and a radius in another, so a single number could not drive them all sensibly. Effects such as black and white or colour inversion probably have no amount to scale in the first place, and they are the ones where a strength is most useful.

Mixing the finished result with the untouched picture avoids all of that. It needs no knowledge of any particular effect, it means the same thing for each of them, and it leaves the preset arguments where they are. Both bitmaps already exist at the point where the render ends, and they have the same dimensions because the result is created from the original's width and height. So the mix is a step of its own, placed after the two EndUpdate calls and before Backup.

The position matters. BeginUpdate and EndUpdate on the wrappers presumably lock and release the underlying bitmap data, and a bitmap that is already locked cannot be locked again. Doing the mix only once both wrappers have ended their update keeps the two kinds of access apart. Doing it before Backup means that the picture still refers to the original bitmap while I read from it, and that a failure in the mix leaves the picture as it was.

For the mix itself I consider drawing the original over the result with a partly transparent colour matrix. That is shorter, but ordinary alpha compositing is not an average when the pixels are themselves translucent: two half-transparent pixels laid over each other come out more opaque than either. Drawing also brings image resolution into play, because the original may carry a different one from a freshly created bitmap. Working on the locked pixels has neither problem.

BlendWithOriginal therefore locks both bitmaps as Format32bppArgb and handles them a row at a time. Asking for that format on the original lets the platform convert other layouts on read, so the byte positions line up. Each row is addressed from Scan0 with that bitmap's own Stride, since the two strides need not agree, and only width times four bytes are copied. Two row buffers are enough, so a large photograph does not need two more full copies in managed memory.

Every byte becomes the rendered value times the strength plus the original value times the remainder, with 50 added for rounding, divided by 100. Take an opaque picture with a channel value of 200 under InvertColors, which should render as 55. Today the picture ends up with 55 and there is no alternative. With a strength of 50 the sum is 2750 plus 10000 plus 50, and the division gives 128, midway between the two.

A second case checks the limits. The alpha of an opaque pixel is 255 on both sides, assuming the effect leaves alpha alone, and at any strength the weighted sum is 25500. With the rounding term that is 25550, which divides down to 255. So opaque pictures stay opaque, and the cast to byte can never overflow because no weighted sum exceeds that one. Where an effect does change alpha, the colour average is not weighted by coverage, which I accept as a small inaccuracy at soft edges.

Compatibility is handled by keeping the two-argument Execute with its present signature and having it pass FullStrength. At that value the mix is skipped altogether rather than run with a zero share for the original. The full effect then goes through the same render, Backup and assignment as before, without an extra pass over the pixels. The form filters out the None value before it calls Execute, so I leave that value's treatment as it is.

Zero deserves a decision of its own. Computing it would render an effect, throw all of it away, and still call Backup and replace the bitmap with an equal one. That costs time and probably leaves the user with an undo step that does nothing visible. Returning at once is both cheaper and closer to what a zero on a slider means. Values below zero or above 100 have no meaning as shares and would wrap in the byte cast, so they raise ArgumentOutOfRangeException before the picture is read.

One detail in the imports needs care. I need a Rectangle for LockBits, and the imaging library whose namespaces are already imported may well have a type of that name. An alias that binds Rectangle to the System.Drawing one settles the question whichever way it is. The comments also have to follow: the summary at the top, the remark on matching size and the remark on what callers choose would all be incomplete once a strength exists.

If the second LockBits call fails, the original stays locked, because the try block starts only after both locks are held. The result bitmap is freshly created and nobody else holds it, so I judge that unlikely enough not to nest two blocks for it. Once both locks are held, the finally block releases them whatever happens in the loop.

A test should use a tiny opaque bitmap with known channel values and InvertColors, since its output is easy to predict. It should pin that the two-argument call and a strength of 100 give identical pixels, that 50 gives the rounded midpoint with alpha still at 255, and that 0 leaves the same bitmap instance in place without a backup. It should also check that -1 and 101 throw and leave the picture untouched. An odd width and a 24-bit source are worth including, because they exercise the stride and the format conversion.

@@ -1,17 +1,27 @@
 /*
  * Applies one of a fixed set of Pinta image effects to a picture. Execute wraps the picture's
  * current bitmap and a new blank bitmap of the same size, picks an effect with preset arguments
- * from the enum value, and renders from the original into the new bitmap. It then calls Backup and
- * swaps the result into the picture.
+ * from the enum value, and renders from the original into the new bitmap. A strength below full
+ * then mixes the original back into that result. Last, it calls Backup and swaps the result into
+ * the picture.
  */
 using Pinta.ImageManipulation.Effects;
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
+using Rectangle = System.Drawing.Rectangle;
 using Pinta.ImageManipulation;
 
 namespace IQ.Commands
 {
     class StaticEffectCommands
     {
+        /// <summary>
+        /// The strength, in percent, at which only the effect shows and nothing of the original.
+        /// </summary>
+        public const int FullStrength = 100;
+
         /// <summary>
         /// Names the effects Execute can choose; each value except None has its own case in the
         /// switch.
@@ -37,10 +47,29 @@
 
         public static void Execute(IQLib.Picture picture, StaticEffect effectType)
         {
+            Execute(picture, effectType, FullStrength);
+        }
+
+        /// <summary>
+        /// Applies the effect at a strength from 0, which leaves the picture alone, to
+        /// FullStrength. Values in between mix the original with the rendered effect.
+        /// </summary>
+        public static void Execute(IQLib.Picture picture, StaticEffect effectType, int strength)
+        {
+            if (strength < 0 || strength > FullStrength)
+            {
+                throw new ArgumentOutOfRangeException("strength");
+            }
+
+            // Nothing of the effect would show, so the picture is kept and no backup is taken.
+            if (strength == 0)
+            {
+                return;
+            }
 
             Bitmap orginalBitmap = picture.Image as Bitmap;
             // The result bitmap takes the original's width and height, so the effect renders into
-            // a canvas of matching size.
+            // a canvas of matching size and the two can be mixed pixel by pixel.
             Bitmap resultBitmap = new Bitmap(orginalBitmap.Width, orginalBitmap.Height);
 
             BitmapWrapper source = new BitmapWrapper(orginalBitmap);
@@ -53,8 +82,8 @@
 
             BaseEffect effect = null;
 
-            // Each case builds its effect with fixed constructor arguments, so callers choose only
-            // which effect runs, not its settings.
+            // Each case builds its effect with fixed constructor arguments, so callers choose which
+            // effect runs and how strongly it shows, not its settings.
             switch (effectType)
             {
                 case StaticEffect.BlackAndWhite:
@@ -116,13 +145,57 @@
 
             source.EndUpdate();
             destination.EndUpdate();
+
+            // The mix locks both bitmaps itself, so it waits until the wrappers are done with them.
+            if (strength < FullStrength)
+            {
+                BlendWithOriginal(orginalBitmap, resultBitmap, strength);
+            }
 
             // Backup runs while picture.Image still refers to the original bitmap; only afterwards
             // is the rendered copy assigned in its place.
             picture.Backup();
             picture.Image = resultBitmap;
-
-
+        }
+
+        /// <summary>
+        /// Replaces each pixel of result with the average of result and original, weighted by
+        /// strength percent for result and the remainder for original.
+        /// </summary>
+        private static void BlendWithOriginal(Bitmap original, Bitmap result, int strength)
+        {
+            Rectangle area = new Rectangle(0, 0, result.Width, result.Height);
+            BitmapData originalData = original.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData resultData = result.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                // Four bytes per pixel; any padding up to the stride is left alone.
+                int rowLength = area.Width * 4;
+                byte[] originalRow = new byte[rowLength];
+                byte[] resultRow = new byte[rowLength];
+
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr originalStart = IntPtr.Add(originalData.Scan0, y * originalData.Stride);
+                    IntPtr resultStart = IntPtr.Add(resultData.Scan0, y * resultData.Stride);
+                    Marshal.Copy(originalStart, originalRow, 0, rowLength);
+                    Marshal.Copy(resultStart, resultRow, 0, rowLength);
+
+                    for (int i = 0; i < rowLength; i++)
+                    {
+                        int sum = resultRow[i] * strength + originalRow[i] * (FullStrength - strength);
+                        resultRow[i] = (byte)((sum + FullStrength / 2) / FullStrength);
+                    }
+
+                    Marshal.Copy(resultRow, 0, resultStart, rowLength);
+                }
+            }
+            finally
+            {
+                result.UnlockBits(resultData);
+                original.UnlockBits(originalData);
+            }
         }
     }
 }
